When the plugin behind an entity containerizer's stored type is no longer installed, that type vanishes from the containerizer type pick list, so whoever maintains the record is not offered its present setting. The list should keep offering the stored type in that case. Code holding a containerizer should also be able to ask the record whether its configured type is currently available, before trying to use it.

ContainerizerTypeName is a plain string held in the record, while GetContainerizerTypeNames builds its choices purely from what PluginManager.GetTypesByInterface returns for "IEntityContainerizer" at that moment. Beyond the ValueSet attribute that names the method, nothing in the record ties the two together. If a plugin is removed or its class is renamed, the record keeps the old name but the list stops containing it. A form bound to that list then probably shows a blank or a different choice, and the record gives no hint that its setting points at something missing. The message creation job passes this same name to PluginManager.CreateInstance, so the mismatch matters beyond the form.

I want two things: a question the record can answer about itself, and a list that never omits the value already stored. The question belongs right beside ContainerizerTypeName, as an ordinary public method that compares the stored name with the FullName of each available type. FullName is the right thing to compare because it is exactly what the list inserts. The list method then asks that question and inserts the stored name only when the answer is no. That costs a second query to the plugin manager, which I accept so that the matching rule lives in one place. It also means I never insert a name twice, so I need not depend on how Set treats duplicates.

Suppose the available types are Acme.Zip and Acme.Mime, and the record stores Acme.Tar. Today the list holds Acme.Zip and Acme.Mime only; afterwards it holds Acme.Tar as well, and the record answers false when asked about its type. If the record stores Acme.Zip, the list stays at the same two names and the answer is true. With no plugins at all and Acme.Tar stored, the list goes from empty to that single name, so the summary saying it is empty when none exist has to be corrected.

A new record may have no type name yet. A null or zero-length name must not become a choice, so the list skips it, and the availability question simply answers false because no type matches. Once someone assigns an available type, the missing one drops out of the list the next time it is built, which seems right: it is kept only because it is the present value. I would rather not clear or replace the stored name automatically, since the plugin may come back. One thing to check is that the list now reads the record's own data, which it does not do today, so the framework has to call it on a populated instance; that is probably so, as the method is an instance method.

Tests should pin down an available stored type, a missing one, a null name and an empty name, checking both the answer and the exact contents of the list. A further case should switch from a missing type to an available one and confirm that the old name is gone.

@@ -75,6 +75,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether a plugin type with the stored `ContainerizerTypeName` is currently
+		/// available. Returns false when no name is set or when no plugin provides that type.
+		/// </summary>
+		public bool IsContainerizerTypeInstalled()
+		{
+			foreach( Type type in PluginManager.GetTypesByInterface( "IEntityContainerizer" ) )
+			{
+				if( type.FullName == ContainerizerTypeName )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// New records start with `Global` scope. Both this field and its column are marked
 		/// mandatory.
 		/// </summary>
@@ -91,8 +107,9 @@
 
 		/// <summary>
 		/// Supplies the pick list for `ContainerizerTypeName`, named by its `ValueSet` attribute.
-		/// It gathers the full name of each plugin type implementing `IEntityContainerizer`, and is
-		/// empty when none exist.
+		/// It gathers the full name of each plugin type implementing `IEntityContainerizer`. The
+		/// stored type name is included even when its plugin is missing. The list is empty only
+		/// when there are no such plugins and no name is stored.
 		/// </summary>
 		public Quavito.Collections.IReadSet GetContainerizerTypeNames()
 		{
@@ -101,6 +118,13 @@
 			foreach( Type type in types )
 			{
 				set.Insert( type.FullName );
+			}
+
+			// Keep offering the present setting when its plugin is no longer installed.
+			string current = ContainerizerTypeName;
+			if( current != null && current.Length > 0 && !IsContainerizerTypeInstalled() )
+			{
+				set.Insert( current );
 			}
 
 			return set;
